AutoReaderWriterLock decides which lock to release from its public, settable LockMode property. If code changes LockMode while the guard is alive, Dispose tries to leave the wrong lock, or throws ArgumentOutOfRangeException for an unknown value, and the lock that was really taken stays held. Later writers, or all other users of the lock, can then block forever.

Dispose should always release exactly the lock that the constructor took, whatever LockMode says by then, and should no longer throw because of that property's value. LockMode must stay readable and settable as today, and its documentation should state what setting it does.

The purpose of this class is to pair one enter call with one matching exit call. The constructors choose the enter call from the lockMode argument, but Dispose chooses the exit call from the LockMode property. That property has a public setter, so the two choices can differ. Nothing in the class ties the value read at release time to the lock that was actually taken.

Take a guard built with Mode.Read on a free lock, whose LockMode is then set to Mode.Write. Under the present lines Dispose calls ExitWriteLock. The thread holds no write lock, so ReaderWriterLockSlim throws SynchronizationLockException. The read lock is still held after that, and any thread that later asks for the write lock waits for a reader that never leaves. With the new lines the same sequence calls ExitReadLock, and the lock is free again.

A second example is a guard built with Mode.Write whose LockMode is set to (Mode)2, a value the enum does not define. Today Dispose reaches its last branch and throws ArgumentOutOfRangeException, so the write lock stays held and every other reader and writer is shut out. Afterwards Dispose calls ExitWriteLock and returns normally. The constructors already reject such a value before they enter anything, so Dispose has no need of a third case.

The quietest failure needs a lock created with LockRecursionPolicy.SupportsRecursion. A thread may hold the write lock and take a read lock inside it. If the inner guard's LockMode is changed to Mode.Write, its Dispose leaves the write lock without any exception, although the outer guard still depends on it. Other readers can then enter while the outer block believes it has exclusive access. The error only appears when the outer guard is disposed, far away from its cause.

The obvious remedy is to make the setter private. That would stop the mismatch, but LockMode is a public member of a public class, and any code that assigns it would no longer compile. The extension methods Read and Write on ReaderWriterLockSlim return this type to their callers, so the property is within reach of a good deal of code. I would have to check every one of those places first. The fault lies in how Dispose decides, so I prefer to fix it there and leave the public surface alone.

Another option is to let the setter switch the lock from one mode to the other. That is a different feature: the thread would have to leave one mode before entering the other, and another thread could get in between. An assignment that can block is also a surprise. I therefore keep the property as a plain value and say in its comment that changing it affects neither the held lock nor its release.

What remains is how to remember the lock taken. A private copy of the mode would work, but Dispose would still need its own chain of comparisons that has to agree with the two constructors. Instead I store the exit method itself as an Action in releaseLock, right beside the enter call it belongs to. Each branch then shows the complete pair, and Dispose only has to invoke what was stored. The cost is one small delegate allocation per guard, which is acceptable because each guard is already an object on the heap. The lockTarget field has no further use, since the delegate holds the reference to the lock.

The order inside each branch matters. I assign releaseLock after the enter call, so a null lockTarget still fails on that call with the same NullReferenceException as now. In the constructor with a timeout, releaseLock is assigned even when the try call returns false. That is harmless, because the hasLock check then throws ApplicationException with ErrorStrings.ApplicationBusyTooLong, as it does today. The caller never receives the object, and the class has no other route to Dispose for it.

Repeated disposal has to keep its present behaviour. Today lockTarget is set to null after a successful exit, which makes a second Dispose do nothing, and releaseLock takes over that role. If the exit call throws, for example because Dispose runs on a thread that does not hold the lock, the field keeps its value in both versions. The owning thread can therefore still release the lock afterwards. For this reason I clear the field after the call and not before it.

Tests should cover both constructors and both modes. For each combination, the test sets LockMode to the opposite value, disposes the guard, and checks that IsReadLockHeld and IsWriteLockHeld are both false. One case should set an undefined value and expect Dispose not to throw. Another should nest a read guard in a write guard on a recursive lock, change the inner LockMode to Mode.Write, and check that the write lock is still held after the inner Dispose. Finally, a second Dispose call should remain harmless, and LockMode should still return whatever was last assigned to it.

@@ -4,8 +4,8 @@
 namespace CyviRel.ExternalConnectorHost
 {
     /// <summary>
-    /// Locker class, which automatically takes a lock in its constructor and removes it in its
-    /// destructor using IDisposable patter and "using" keyword.
+    /// Locker class, which automatically takes a lock in its constructor and releases that same lock
+    /// in Dispose, using IDisposable pattern and "using" keyword.
     /// </summary>
     public class AutoReaderWriterLock : IDisposable
     {
@@ -17,14 +17,21 @@
         public AutoReaderWriterLock(Mode lockMode, System.Threading.ReaderWriterLockSlim lockTarget)
         {
             if (lockMode == Mode.Read)
+            {
                 lockTarget.EnterReadLock();
+                this.releaseLock = lockTarget.ExitReadLock;
+            }
             else if (lockMode == Mode.Write)
+            {
                 lockTarget.EnterWriteLock();
+                this.releaseLock = lockTarget.ExitWriteLock;
+            }
             else
+            {
                 throw new ArgumentOutOfRangeException("lockMode");
+            }
 
             this.LockMode = lockMode;
-            this.lockTarget = lockTarget;
         }
 
         /// <summary>
@@ -37,38 +44,43 @@
         {
             bool hasLock = false;
             if (lockMode == Mode.Read)
+            {
                 hasLock = lockTarget.TryEnterReadLock(millisecondsTimeout);
+                this.releaseLock = lockTarget.ExitReadLock;
+            }
             else if (lockMode == Mode.Write)
+            {
                 hasLock = lockTarget.TryEnterWriteLock(millisecondsTimeout);
+                this.releaseLock = lockTarget.ExitWriteLock;
+            }
             else
+            {
                 throw new ArgumentOutOfRangeException("lockMode");
+            }
 
+            // Without the lock the object never reaches the caller, so releaseLock is never called.
             if (!hasLock)
                 throw new System.ApplicationException(ErrorStrings.ApplicationBusyTooLong);
 
             this.LockMode = lockMode;
-            this.lockTarget = lockTarget;
         }
 
         /// <summary>
-        /// Release the lock we have taken in the constructor.
+        /// Release the lock we have taken in the constructor. The lock is released in the mode
+        /// it was taken in, whatever the value of LockMode is by then.
         /// </summary>
         public void Dispose()
         {
-            if (this.lockTarget != null)
-            {
-                if (LockMode == Mode.Read)
-                    this.lockTarget.ExitReadLock();
-                else if (LockMode == Mode.Write)
-                    this.lockTarget.ExitWriteLock();
-                else
-                    throw new ArgumentOutOfRangeException("LockMode");
-            }
-            this.lockTarget = null;
+            if (this.releaseLock != null)
+                this.releaseLock();
+
+            // Cleared only after a successful release, so that a failed one can be repeated.
+            this.releaseLock = null;
         }
 
         /// <summary>
-        /// Reader/writer mode for the lock.
+        /// Reader/writer mode for the lock, initially the mode given to the constructor.
+        /// Changing it affects neither the lock being held nor the way Dispose releases it.
         /// </summary>
         public Mode LockMode { get; set; }
 
@@ -88,8 +100,8 @@
         }
 
         /// <summary>
-        /// Target of the lock.
+        /// Exit method matching the lock taken in the constructor. Null when the lock has been released.
         /// </summary>
-        private System.Threading.ReaderWriterLockSlim lockTarget;
+        private Action releaseLock;
     }
 }
